After a save, a student's unexplained absence instances are rebuilt by a separate per-student walk, and that walk groups differently from a full load. It follows the timetable periods in collection order instead of start-time order. It skips the segment check and the one-AM/one-PM-per-day session filtering. It also names lesson marks through a different period lookup. As a result, a student can show more, fewer or differently joined instances right after saving than after reloading the same range. The refresh should give exactly what a fresh load would give for that student, and keep writing each instance's mark code and comments as it does now.

Two private walks turn periods and marks into absence instances. The full load, populateUnexplainedLessonAbsences, loops over every attendee and works out a segment ID from the attendee's first lesson mark. It puts the timetable periods into a SortedList keyed by padded ticks plus a running index. It then walks them in start-time order, resets the AMlessonMerge and PMlessonMerge flags whenever the date changes, and drops the session mark for a period in another segment or for a second AM or PM period on the same day. Only after that filtering does it apply the open, add and close rules. The after-save path, refreshUnexplainedLessonAbsencesForStudent, copies those open, add and close rules but nothing before them. It walks TimeTablePeriods in plain collection order, never computes a segment, never filters session marks by AM or PM, and looks up the period name with timeTablePeriods[lessonMark.EventStart] instead of by event instance ID.

Because of this, the same data can group differently depending on which path built it. Take a student with one AM session mark of N on a Monday, linked to two AM periods, P1 at 9:00 and P2 at 10:00, both with SessionExists true and no lesson marks. The full load sees the session mark at P1, opens an instance, adds the mark and closes the run, since the student is not listed as not required. At P2 AMlessonMerge is already true, so sessionMark becomes null, there is no lesson mark, and the else branch leaves instance null. The result is one instance holding one session mark. The refresh finds the same session mark again at P2, because nothing filters it. So it opens a second instance holding the same mark, and the student shows two instances after saving where a reload would show one.

Order matters as well. Suppose lesson marks sit in P1 and P3, P2 has no mark, and the collection happens to hold the periods as P3, P1, P2. The refresh opens an instance at P3, lets P1 join it, and closes at P2. That is one instance covering two non-adjacent lessons. The sorted walk opens at P1, closes at P2 and opens a new one at P3, which gives two. Whether the collection is ever out of order depends on how TimeTablePeriods.Populate reads its table. That probably follows the procedure's row order, and the load code clearly does not trust it, since it sorts.

The fix I want is for both paths to run the same walk. The obvious alternative is to copy the segment, sort and merge logic into the refresh method. That would leave two ninety-line loops that must be kept in step by hand, which is exactly how they drifted apart. So I make populateUnexplainedLessonAbsences the only walk. It takes an optional person ID to limit it to one attendee, and a flag that says whether to write the mark code and comments onto the instance. The separate per-student walk is retired, and RepopulateUnexplainedAbsenceInstances calls the shared walk with the edited student's ID and true. Populate calls it with null and false, so a full load groups every attendee and writes nothing extra, as before.

The limiting is done inside the attendee loop with a continue for every attendee whose ID differs. I prefer that to passing in a one-element collection, because the loop already holds everything a student needs: the segment lookup over lessonMarks, the sorted period list and the per-day flags. The cost is that the refresh still enumerates the attendee list. That list is small next to the period and mark scans each attendee already needs.

The old refresh set instance.Mark.Mark and instance.Mark.StatComments in each branch before adding the marks, and the load never did. I keep that difference behind writeLeadingMark rather than turning it on for both. The load has never written those values, and the report and grid code probably read them, so changing what a fresh load shows is outside this task. The writes happen in the same places and order as in the refresh. When the session mark comes after the lesson, the lesson mark's code is written before both marks are added; in the other combined case the session mark's code is. A session-only period writes the session mark's code, and a lesson-only period writes the lesson mark's. As before, each period overwrites the values, so once a run ends the instance holds the code and comments of its last period's leading mark.

One change a caller might notice is the lookup used to label lesson marks in a refreshed instance. The refresh used the start-time indexer. The shared walk uses timeTablePeriods[lessonMark.EventInstanceID], as the load always has, so the period names after a save match those after a reload.

There is one edge where behaviour really differs. The old refresh took whatever Attendees.Attendee returned, even null, and went on to build instances with no attendee attached. The shared walk only visits attendees in the loaded list, so a person ID that is not among them now gets no instances. The edited marks come from the grid built from these same attendees, so this probably never happens in practice. An instance with a null Attendee would in any case trip up GenerateXml, which reads mark.Attendee from the first instance. I state this in the method's comment.

The segment ID during a refresh is read from the lesson marks as they stand after updateMarksCollectionLessons. If the save removed the student's last unexplained lesson mark, segId stays at -1 and the segment test is off, just as a load with no lesson marks for that student would behave. If a lesson mark added by the update belongs to an event instance missing from timeTablePeriods, the indexer would probably return null and the existing segment code would fail. That still has to be checked, but it was already so for the load. Edited marks come from the loaded grid, so they should refer to periods that are present.

The session filtering uses the session marks as updateMarksCollectionSessions leaves them. A newly added N mark for the student is found by getSessionMark and then filtered per day like any other, and a removed mark is simply absent. That matches what the procedure would return on a reload, provided the database saved what the grid holds.

Several comments must still hold. The load method's summary no longer describes the refresh as a separate set of rules. It now says both paths share the walk and explains the two parameters. The remark in the session-only branch that began "As in the refresh" would now refer to itself, so it simply states the rule. The comments in Populate and RepopulateUnexplainedAbsenceInstances at the call sites say which attendees are grouped and whether the mark code is written. The comment about the sorted list being rebuilt for each attendee stays true, since that code is unchanged.

Nothing public changes shape. RepopulateUnexplainedAbsenceInstances keeps its signature and still reads the person from sessionMarks[0]. It still removes that person's instances before rebuilding and sorts afterwards, and Populate keeps its signature, exceptions and order of work. Callers that populate a range and read UnexplainedAbsInstances[0], or that toggle SelectedAttribute on LessonMarks, see the same load results as before.

A test should load a range in which one student has a single AM N session mark covering two AM periods, save a change, call RepopulateUnexplainedAbsenceInstances, and check that this student has one instance rather than two. It should then compare the refreshed student's instance count and mark sequence with a fresh Populate over the same range. A second case should show that the refreshed instances carry the expected mark code and comments, and that instances of other students are untouched by the refresh.

The refresh now costs about the same as one attendee's share of a full load, sort included. The old refresh skipped the sort, but that sort is exactly what makes its result line up with the load, so I keep it.

@@ -198,8 +198,9 @@
                     if(attendees.Count > 0) createUnexplainedAbsenceMarkColumn();
 
                     // Runs only after all seven collections are filled, because the grouping reads
-                    // every one of them.
-                    populateUnexplainedLessonAbsences();
+                    // every one of them. Every attendee is grouped, and no mark code or comments
+                    // are written onto the instances.
+                    populateUnexplainedLessonAbsences(null, false);
 
                     // Only session marks get their change flags reset here. Save sends only marks
                     // whose Changed flag is set.
@@ -483,9 +484,11 @@
             // passed in must hold at least one mark, all for the same person.
             int iPersonId = sessionMarks[0].PersonID;
             // The student's old instances are removed before the refresh adds new ones, which
-            // avoids duplicates. The list is re-sorted afterwards.
+            // avoids duplicates. The refresh runs the same grouping as a full load, limited to
+            // this student, and also writes mark codes and comments onto each instance. The list
+            // is re-sorted afterwards.
             this.unexplainedAbsInstances.RemoveByPersonId(iPersonId);
-            refreshUnexplainedLessonAbsencesForStudent(iPersonId);
+            populateUnexplainedLessonAbsences(iPersonId, true);
             unexplainedAbsInstances.Sort();
         }
 
@@ -611,94 +614,6 @@
 
 
         /// <summary>
-        /// Rebuilds one student's instances with the same grouping as
-        /// populateUnexplainedLessonAbsences, but walks the periods in collection order without
-        /// sorting. It also writes the leading mark code and comments onto each instance.
-        /// </summary>
-        private void refreshUnexplainedLessonAbsencesForStudent(int personId)
-        {
-            int _pId = personId;
-            ATWAttendee attendee = Attendees.Attendee(_pId);
-            bool isAfterLesson = false;
-            UnexplainedAbsenceInstance instance = null;
-            
-            foreach (TimeTablePeriod period in TimeTablePeriods)
-            {
-                ATWSessionMark sessionMark = getSessionMark(period.EventInstanceId.Value, _pId, out isAfterLesson);
-                ATWLessonMark lessonMark = getLessonMark(period.EventInstanceId.Value, _pId);
-
-                // A period may have a session mark, a lesson mark, both, or neither. The four
-                // branches below handle each case.
-                bool markExist = sessionMark != null ? true : false;
-                bool lessonMarkExists = lessonMark != null ? true : false;
-                bool sessionExist = period.SessionExists.Value;
-                PeriodEventType _typeOfMark = PeriodEventType.Lesson;
-                if (markExist)
-                {
-                    _typeOfMark = PeriodEventType.Session;
-                }
-
-                // Starts a new instance when none is open and the period has a mark. It also
-                // starts one when an instance is open but this period has a session, no session
-                // mark and a lesson mark, which splits lesson-only absences from an open session
-                // run.
-                if (
-                    (instance == null && (markExist || lessonMarkExists))
-                    ||
-                    (instance != null && sessionExist == true && markExist != true && lessonMarkExists == true)
-                    )
-                {
-                    // A period with any mark always has an open instance after this point, so the
-                    // branches below never touch a null instance.
-                    instance = addItem(attendee, _typeOfMark);
-                }
-                if (markExist && lessonMarkExists)
-                {
-                    TimeTablePeriod timeTablePeriod = timeTablePeriods[lessonMark.EventStart];
-                    // When the session mark comes after the lesson, the lesson's code leads the
-                    // instance and its mark is added first. Otherwise the session mark leads.
-                    if (isAfterLesson)
-                    {
-                        instance.Mark.Mark = lessonMark.Mark;
-                        instance.Mark.StatComments = lessonMark.StatComments;
-                        instance.AddMark(lessonMark, (timeTablePeriod != null) ? timeTablePeriod.PeriodName.Value : "");
-                        instance.AddMark(sessionMark);
-                    }
-                    else
-                    {
-                        instance.Mark.Mark = sessionMark.Mark;
-                        instance.Mark.StatComments = sessionMark.StatComments;
-                        instance.AddMark(sessionMark);
-                        instance.AddMark(lessonMark, (timeTablePeriod != null) ? timeTablePeriod.PeriodName.Value : "");
-                    }
-                }
-                else if (markExist)
-                {
-                    instance.Mark.Mark = sessionMark.Mark;
-                    instance.Mark.StatComments = sessionMark.StatComments;
-                    instance.AddMark(sessionMark);
-                    // A session-only period closes the run unless the student is listed as not
-                    // required to attend. In that case the instance stays open and the next marked
-                    // period joins it.
-                    if(!notRequiredToAttend(period.EventInstanceId.Value, _pId))instance = null;
-                }
-                else if (lessonMarkExists)
-                {
-                    instance.Mark.Mark = lessonMark.Mark;
-                    instance.Mark.StatComments = lessonMark.StatComments;
-                    TimeTablePeriod timeTablePeriod = timeTablePeriods[lessonMark.EventStart];
-                    instance.AddMark(lessonMark, (timeTablePeriod != null) ? timeTablePeriod.PeriodName.Value : "");
-                }
-                else
-                {
-                    // A period with no marks closes the run too. A not-required period leaves it
-                    // open, so for example absences in periods 1 and 3 with a not-required period
-                    // 2 become one instance.
-                    if (!notRequiredToAttend(period.EventInstanceId.Value, _pId))instance = null;
-                }                
-            }
-        }
-        /// <summary>
         /// Linear search of the not-required list by event instance and person. It returns true on
         /// the first match and false for an empty list.
         /// </summary>
@@ -717,14 +632,25 @@
         }
         /// <summary>
         /// For each attendee, walks every timetable period in start-time order and groups
-        /// consecutive periods that carry absence marks into instances, using the same open and
-        /// close rules as the refresh. Session marks are filtered first, by segment and by keeping
-        /// at most one AM and one PM session mark per day.
-        /// </summary>
-        private void populateUnexplainedLessonAbsences()
+        /// consecutive periods that carry absence marks into instances. Session marks are filtered
+        /// first, by segment and by keeping at most one AM and one PM session mark per day. A full
+        /// load and the refresh after a save both use this walk, so a student gets the same
+        /// instances either way. When onlyPersonId has a value, only that attendee is grouped, and
+        /// a person who is not among the attendees gets no instances. When writeLeadingMark is
+        /// true, each period's leading mark code and comments are written onto the instance as the
+        /// period is added, so after a run the instance holds those of its last period.
+        /// </summary>
+        private void populateUnexplainedLessonAbsences(int? onlyPersonId, bool writeLeadingMark)
         {
             foreach (ATWAttendee attendee in Attendees)
             {
+                // The refresh after a save rebuilds a single student, so every other attendee is
+                // skipped and keeps the instances it already has.
+                if (onlyPersonId.HasValue && attendee.ID != onlyPersonId.Value)
+                {
+                    continue;
+                }
+
                 int _pId = attendee.ID;
                 bool isAfterLesson = false;
                 UnexplainedAbsenceInstance instance = null;
@@ -851,20 +777,36 @@
                         // comes after it, the session first otherwise.
                         if (isAfterLesson)
                         {
+                            // The lesson comes first, so its code leads the instance.
+                            if (writeLeadingMark)
+                            {
+                                instance.Mark.Mark = lessonMark.Mark;
+                                instance.Mark.StatComments = lessonMark.StatComments;
+                            }
                             instance.AddMark(lessonMark, (timeTablePeriod != null) ? timeTablePeriod.PeriodName.Value : "");
                             instance.AddMark(sessionMark);
                         }
                         else
                         {
+                            if (writeLeadingMark)
+                            {
+                                instance.Mark.Mark = sessionMark.Mark;
+                                instance.Mark.StatComments = sessionMark.StatComments;
+                            }
                             instance.AddMark(sessionMark);
                             instance.AddMark(lessonMark, (timeTablePeriod != null) ? timeTablePeriod.PeriodName.Value : "");
                         }
                     }
                     else if (markExist)
                     {
+                        if (writeLeadingMark)
+                        {
+                            instance.Mark.Mark = sessionMark.Mark;
+                            instance.Mark.StatComments = sessionMark.StatComments;
+                        }
                         instance.AddMark(sessionMark);
-                        // As in the refresh, a session-only period ends the current run unless the
-                        // student is not required to attend it.
+                        // A session-only period ends the current run unless the student is not
+                        // required to attend it. In that case the next marked period joins it.
                         if (!notRequiredToAttend(period.EventInstanceId.Value,attendee.ID))
                         {
                             instance = null;
@@ -872,6 +814,11 @@
                     }
                     else if (lessonMarkExists)
                     {
+                        if (writeLeadingMark)
+                        {
+                            instance.Mark.Mark = lessonMark.Mark;
+                            instance.Mark.StatComments = lessonMark.StatComments;
+                        }
                         TimeTablePeriod timeTablePeriod = timeTablePeriods[lessonMark.EventInstanceID];
                         instance.AddMark(lessonMark, (timeTablePeriod != null) ? timeTablePeriod.PeriodName.Value : "");
                     }
